Hovering a bar in the energy chart shows its value and timestamp, but nothing tells the user whether that value is outside the current energy limits. With values close to a limit this is hard to judge by eye. The crosshair label should also show the limit that the hovered value goes above or below. Labels for bars within the limits should stay as they are.

FormatValue builds the crosshair text from two parts: the value run through NumericFormatUtils.Format with the unit, the culture and the decimal places, then a space and tStamp. The energy limits play no part in it. A bar of 12 under a High of 10 therefore reads just like a bar of 8, apart from the number, and the user has to know the limit already or judge it against the coloured strips. The data source sits in the series Tag, and its CurrentEnergyLimit carries High and Low, so everything the label needs is already within reach at hover time.

I put the limit between the value and the timestamp, in parentheses, with a comparison sign in front. Suppose the formatter turns 12 into "12 Wh", High is 10 and the timestamp is "10:15". Today the result is "12 Wh 10:15"; with the change it is "12 Wh (> 10 Wh) 10:15". With Low at 2, a value of 1 goes from "1 Wh 10:15" to "1 Wh (< 2 Wh) 10:15". A value of 8 gets an empty addition, so its text stays "8 Wh 10:15" exactly. A sign avoids a word such as "exceeded", which would need a translation for every language. The limit goes through the same formatter with the same unit and decimal places as the value, so the two numbers can be compared directly.

The alternative is to recolour the offending bars, but that would change how the whole chart looks and still would not say what the limit is. Working at hover time also keeps the cost to the one bar under the cursor. The limit is read when the label is drawn, so if a source changes its limit without raising DataChanged, the label could be ahead of the drawn chart. I expect sources to raise the event in that case, but that still has to be checked.

Some cases need care. A limit of zero counts as not set, which is probably the convention the chart already follows for its limit markings; otherwise every positive bar would be flagged against an unset High. A NaN limit needs no check of its own, because any greater-than or less-than comparison with NaN is false. A value exactly equal to a limit is not flagged. If High and Low are configured the wrong way round, a value may break both, and High is the one reported. A missing source or a missing limit gives an empty addition. Rounding can produce a label such as "10 Wh (> 10 Wh)" when the value is only just above the limit; that looks odd, but it is true, and I prefer it to hiding the breach.

A test should pin down a value above High, one below Low, one equal to each limit and one between them, and then repeat the checks with zero limits, NaN limits and no limit at all. In every case without a breach, the label should match today's text character for character, including the single space before the timestamp. The summary on FormatValue describes the result as value, space and timestamp, so it has to mention the limit as well.

@@ -80,8 +80,8 @@
         /// <summary>
         /// The unit follows the aggregation type: Wh for active energy in and out, varh for
         /// reactive, STD_VA for apparent, and empty for any other type or when the series Tag holds
-        /// no data source. The result is the value formatted with the localization culture, a space
-        /// and the timestamp for the index.
+        /// no data source. The result is the value formatted with the localization culture, the
+        /// energy limit it breaks, if any, a space and the timestamp for the index.
         /// </summary>
         private string FormatValue(CrosshairElement crossHairElement, double value, int index)
         {
@@ -114,7 +114,41 @@
                        FENROBEX.Data.LocalizationSettings.LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces :
                                           FENROBEX.Data.LocalizationSettings.LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces;
             string finalVal = NumericFormatUtils.Format(value, kindOfParameter, FENROBEX.Data.LocalizationSettings.LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), decimalPlaces, null);
-            return finalVal + " " + tStamp;
+            string limitVal = FormatBrokenLimit(crossHairElement.Series.Tag as IRTDataSource, value, kindOfParameter, decimalPlaces);
+            return finalVal + limitVal + " " + tStamp;
+        }
+
+        /// <summary>
+        /// Returns " (> limit)" for a value above High, " (&lt; limit)" for a value below Low and
+        /// an empty string otherwise. A zero limit counts as not set; a NaN limit never compares
+        /// as broken.
+        /// </summary>
+        private string FormatBrokenLimit(IRTDataSource dataSource, double value, string unit, ushort decimalPlaces)
+        {
+            var energyLimit = dataSource != null ? dataSource.CurrentEnergyLimit : null;
+            if (energyLimit == null)
+            {
+                return string.Empty;
+            }
+
+            string sign;
+            double brokenLimit;
+            if (energyLimit.High != 0 && value > energyLimit.High)
+            {
+                sign = ">";
+                brokenLimit = energyLimit.High;
+            }
+            else if (energyLimit.Low != 0 && value < energyLimit.Low)
+            {
+                sign = "<";
+                brokenLimit = energyLimit.Low;
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            return " (" + sign + " " + NumericFormatUtils.Format(brokenLimit, unit, FENROBEX.Data.LocalizationSettings.LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), decimalPlaces, null) + ")";
         }
 
         public RTChartBehavior()
